On the patient financing step of the setup wizard, the four payment and credit boxes let the user type into them, but a typed description does not count as a choice. Someone who types the full name of an existing entry and moves on has the setting saved as "nothing selected", with no hint that the input was lost. Typing should work as a way to choose: the box should help complete the name of a listed entry, and a fully typed name should be saved just like one picked from the list. Saved numbers must keep their meaning, and unknown text must still save as no selection.

When the pane deactivates without having been cancelled, each of the four settings is computed as the box's SelectedIndex plus one. That works for an entry picked from the drop-down. It works less well for typed text, because the ComboBox does not by itself select an item whose text the user happens to type. SelectedIndex then stays at -1, and -1 plus one is 0, the same number that stands for no selection.

Typing is possible because the designer block for each box sets FormattingEnabled, a location, a name and a size but no drop-down style beside them, and the framework default is the editable one. So the pane invites typing and then ignores it. The cause lies in the save step, which looks only at the index and never at the text the user has in front of them.

One way out is to make the boxes pick-only. That stops the silent loss, but it also takes away the ability to empty a box by deleting its text, so I would need an extra blank entry at the top of each list. The saved numbers are 1-based list positions, and an extra entry would shift every index and need matching care when reading them back. Supporting typing keeps the lists and the numbering as they are.

The change has two halves. The four boxes get completion from their own items, with AutoCompleteMode set to Append and AutoCompleteSource set to ListItems. I prefer Append to the suggesting modes because each box already has its own drop-down list and a second popup adds little. The other half is a small helper, SelectedPosition, which the Deactivate handler calls for each box. It trusts SelectedIndex when that is 0 or more, and otherwise looks the text up with FindStringExact. Completion alone is not something I want to rely on for the save, since the form can deactivate while the user is still in the box.

Take a box holding Cash, Check and Credit Card, in that order. If the user picks Credit Card, SelectedIndex is 2 and both the present and the new code store 3. If the user types "credit card" and the index stays at -1, the present code stores 0. With the helper, the lookup ignores case and returns 2, so 3 is stored. If the user types "Voucher", the lookup returns -1 and 0 is stored, as it is now.

A few edges matter. Empty text skips the lookup, so a box left blank or cleared still gives 0, even if the table has a row with an empty description. Partial text such as "Cred" that has not been completed does not match, because the lookup wants the whole description; guessing at a payment type from a prefix would be worse than storing nothing. Where two rows share a description, typed text resolves to the first of them, but a pick of the second keeps its own index because the index is consulted first.

The m_cancelled check still guards the whole block, so cancelling saves nothing, and the merchant number is still copied straight from its text box. The comment above the handler explains the 0 purely in terms of a SelectedIndex of -1, so it has to be reworded to cover the lookup. One thing still to be checked is that the wizard runs on a single-threaded apartment thread, which text completion in Windows Forms expects; a desktop wizard like this one probably does already.

A test should fill a box with a few known descriptions and pin the stored number for a picked entry, a typed entry in different case, unknown text, a partial name and an empty box. It should also include duplicate descriptions, picking the second one and then typing the shared name, so that the order of index first and text second cannot be swapped unnoticed. Completion itself is better tried by hand in each of the four boxes.

@@ -130,19 +130,38 @@
         }
         /// <summary>
         /// Deactivate fires when this form loses activation, for example when the parent moves to
-        /// another pane. Each SelectedIndex is turned back into a 1-based number, so a box with no
-        /// selection (-1) stores 0. On the next construction, that 0 again produces no selection.
+        /// another pane. SelectedPosition turns each box back into a 1-based number, so a box that
+        /// is empty or holds unknown text stores 0. On the next construction, that 0 again produces
+        /// no selection.
         /// </summary>
         private void PatientFinancePane_Deactivate(object sender, EventArgs e)
         {
             if (!this.m_cancelled)
             {
                 this.m_wSettings.PatFinanceSettings.merchantNo = this.tbMerchantNo.Text;
-                this.m_wSettings.PatFinanceSettings.cardPmt = this.cmbCCPayment.SelectedIndex + 1;
-                this.m_wSettings.PatFinanceSettings.checkPmt = this.cmbCheckPayment.SelectedIndex + 1;
-                this.m_wSettings.PatFinanceSettings.cardCredit = this.cmbCCCredit.SelectedIndex + 1;
-                this.m_wSettings.PatFinanceSettings.checkCredit = this.cmbCheckCredit.SelectedIndex + 1;
-            }
+                this.m_wSettings.PatFinanceSettings.cardPmt = this.SelectedPosition(this.cmbCCPayment);
+                this.m_wSettings.PatFinanceSettings.checkPmt = this.SelectedPosition(this.cmbCheckPayment);
+                this.m_wSettings.PatFinanceSettings.cardCredit = this.SelectedPosition(this.cmbCCCredit);
+                this.m_wSettings.PatFinanceSettings.checkCredit = this.SelectedPosition(this.cmbCheckCredit);
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based list position of the entry chosen in the box, or 0 when there is
+        /// none. A typed description can leave SelectedIndex at -1, so the text is then looked up in
+        /// the list. The lookup ignores case but needs the whole description. If several entries
+        /// share that description, the first one is taken.
+        /// </summary>
+        private int SelectedPosition(ComboBox box)
+        {
+            // An entry picked from the list wins, so duplicates keep the position the user chose.
+            int index = box.SelectedIndex;
+            if (index < 0 && box.Text.Length > 0)
+            {
+                // FindStringExact also returns -1 when nothing matches.
+                index = box.FindStringExact(box.Text);
+            }
+            return index + 1;
         }
 
         private void llHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -221,6 +240,8 @@
             // 
             // cmbCheckCredit
             // 
+            this.cmbCheckCredit.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Append;
+            this.cmbCheckCredit.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.cmbCheckCredit.FormattingEnabled = true;
             this.cmbCheckCredit.Location = new System.Drawing.Point(147, 111);
             this.cmbCheckCredit.Name = "cmbCheckCredit";
@@ -229,6 +250,8 @@
             // 
             // cmbCCCredit
             // 
+            this.cmbCCCredit.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Append;
+            this.cmbCCCredit.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.cmbCCCredit.FormattingEnabled = true;
             this.cmbCCCredit.Location = new System.Drawing.Point(148, 84);
             this.cmbCCCredit.Name = "cmbCCCredit";
@@ -237,6 +260,8 @@
             // 
             // cmbCheckPayment
             // 
+            this.cmbCheckPayment.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Append;
+            this.cmbCheckPayment.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.cmbCheckPayment.FormattingEnabled = true;
             this.cmbCheckPayment.Location = new System.Drawing.Point(148, 57);
             this.cmbCheckPayment.Name = "cmbCheckPayment";
@@ -245,6 +270,8 @@
             // 
             // cmbCCPayment
             // 
+            this.cmbCCPayment.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Append;
+            this.cmbCCPayment.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.cmbCCPayment.FormattingEnabled = true;
             this.cmbCCPayment.Location = new System.Drawing.Point(148, 30);
             this.cmbCCPayment.Name = "cmbCCPayment";
